In the single heat or final results sheet, the table layout is spread over the whole export. The column titles sit in one place, the row values depend on a hand-kept counter elsewhere, and the last column letter is repeated in several ranges. Adding or moving a column means changing all of them in step, and a slip puts values under the wrong title. The layout should be described once, with titles, values, formats and ranges all following from it. A heat without results should also keep its blue header borders instead of getting a black grid drawn over them. Sheets with results must stay exactly as they are.

The export writes a table of seven columns, but nothing in the code says so in one place. The titles are a literal array, "Position" through "CIO". The values are written further down, each preceded or followed by an increment of `colonne`. The width is the letter "G", which appears in the header range, in the range for the black grid and in the range that is centred and auto-fitted. These pieces agree only because someone kept them in step by hand.

That is fragile in a quiet way. If a column is inserted in the title array but the matching write goes one increment too early or too late, nothing fails: the sheet is saved with, say, a club name under "Temps". If the letter is forgotten in one of the ranges, the new column simply lacks borders or centring. This sheet is meant to accompany a video, so a misplaced value is likely to be noticed only once it is in use.

There is also a real defect in the case of an empty heat. The first data row is remembered in `firstLineGlobal`, and the last one is `currentLine -1`. With no results, the first is 6 and the last is 5, so the code asks for "A6" to "G5". Excel takes the two cells as corners and returns A5:G6, which includes the header row. The six black border assignments then overwrite the blue ones just given to the header. The existing comment even describes that range, without treating it as a problem.

A smaller oddity is that the results are read and sorted twice. The first list is never used for anything: it is cleared, read again from `heatFinal.HeatResults` and sorted again with the same comparison. Reading once, right where the list is declared, gives the loop the same content in the same order, because the second reading already starts from a fresh list.

The core of the change is a small description of a column: its title, how to get its value from a `HeatResult`, and an optional number format. An array of seven of these, in sheet order, becomes the only statement of the layout. The titles are collected from it, the rows are written by walking through it, and the last letter is computed from its length. With seven entries, 'A' plus six is 'G', so the addresses passed to `get_Range` are the same strings as today.

I considered keeping the counter and only introducing a constant for the last letter. That would remove the repeated "G" but leave the more dangerous half untouched, namely the link between a title and the value written under it. Placing the title and the value in the same entry is what makes that mistake hard to commit.

I also considered writing all the data rows with one array assignment, as the header row already does. It is tempting because it would save many calls to Excel. However, Excel does not necessarily treat text inside an array the way it treats text assigned to a single cell, where something that looks like a time is converted. I would have to check what `DateUtil.FormatTimeForExcel` returns before relying on that. Since sheets with results must not change, I keep one assignment per cell, followed by the number format on that same cell, in the present order.

The two country columns need care. Today the trimmed club name gives an abbreviation through `DictCountry`; "Pays" receives the value that `DictCountryCIO` holds for that abbreviation, and "CIO" receives the abbreviation itself. I keep that assignment exactly, however the titles may read. Each column now asks for the abbreviation on its own, so the dictionary is consulted twice per row, which is negligible next to the calls to Excel. An unknown club still fails at the "Pays" cell, on the same lookup, after the first three cells have been written.

Take a result at position 1 whose club name is "Club A " with a trailing space. At present, column 1 gets 1, the lookup uses "Club A", column 5 gets "Club A " untrimmed, and column 6 gets the converted performance with the format "mm:ss,00". Under the new lines, the first entry yields 1, the country helper trims in the same way, the "Club" entry returns the name as it stands, and the "Temps" entry carries the same format. Every cell holds what it holds now.

For a heat with three results, the rows go from 6 to 8 and `currentLine` ends at 9. The black grid covers A6:G8 both before and after. For a heat with none, the old code paints A5:G6 black; the new code skips the grid because the count is zero, so row 5 keeps its blue borders and row 6 stays plain. The increment that follows still takes `currentLine` to 7, so centring and AutoFit keep covering A1:G7.

The borders are the other repetition worth folding in here. The header and the data grid each set the same six border indexes, differing only in colour. One helper that takes the range and the colour replaces both sets, in the same order of indexes. The header still receives its values first, then the "HeaderBordure" style, then the blue borders, which matters because a style applied last could override the borders.

The Epreuve and Course rows use `colonne` as well, though only to reach columns 1 and 2. Once the data rows no longer need a counter, keeping it for those four writes would be misleading, so they name the two columns directly and the variable goes away. Their texts and rows do not move. The class is partial and its other exports probably have helpers of their own, so I give the new members names specific to this sheet. The public method keeps its signature, so the main view can go on passing a heat and its round.

The computed letter is only right up to column Z. That is far beyond what fits legibly on a sheet set to one page wide, so I accept the limit and state it in a comment rather than write a general conversion to letters that nobody needs.

A test should pin down two things. The first is a heat with several results given out of order: the seven titles, the values beneath them sorted by position, the time format in column 6, and the black grid ending at the last result. The second is a heat with no results, where the header borders must be blue and the row below must have no grid. The first guards against any drift in the present output; the second fails with the present code.

@@ -3,7 +3,8 @@
  * current event's video folder. The file name and the "Course" line are built from the round's
  * event label, its optional category and the heat's kind (B final, A final or numbered heat). An
  * Excel instance is started through COM, and a new worksheet is filled with the event row, the
- * course row, a coloured header row and one row per result sorted by position. It is then
+ * course row, a coloured header row and one row per result sorted by position. The titles, values
+ * and width of that table all come from a single list of columns. The sheet is then
  * formatted and saved. The finally block always closes the workbook, quits Excel, releases the COM
  * objects and restores the cursor, even when filling or saving throws.
  */
@@ -33,6 +34,44 @@
     public static partial class ExcelService
     {
         /// <summary>
+        /// One column of the swim heat/final video sheet
+        /// </summary>
+        private sealed class SwimHeatFinalVideoColumn
+        {
+            public SwimHeatFinalVideoColumn(string title, Func<HeatResult, object> getValue, string numberFormat = null)
+            {
+                Title = title;
+                GetValue = getValue;
+                NumberFormat = numberFormat;
+            }
+
+            public string Title { get; private set; }
+
+            public Func<HeatResult, object> GetValue { get; private set; }
+
+            // Null leaves the cell with the format Excel gives it.
+            public string NumberFormat { get; private set; }
+        }
+
+        // The columns in sheet order, starting at A. The header row, the data rows and the width
+        // of every range are derived from this list.
+        private static readonly SwimHeatFinalVideoColumn[] swimHeatFinalVideoColumns =
+        {
+            // The place is written as typed in every heat: a B-final place is counted from the B
+            // final's own first place, as ResultService reads it.
+            new SwimHeatFinalVideoColumn("Position", hr => hr.Position),
+            new SwimHeatFinalVideoColumn("Nom", hr => hr.CurrentTeam.LastName),
+            new SwimHeatFinalVideoColumn("Prénom", hr => hr.CurrentTeam.FirstName),
+            // "Pays" gets the CIO dictionary value and "CIO" gets the abbreviation itself.
+            new SwimHeatFinalVideoColumn("Pays", hr => DataAccessService.Instance.DictCountryCIO[getSwimHeatFinalVideoCountry(hr)]),
+            new SwimHeatFinalVideoColumn("Club", hr => hr.CurrentTeam.ClubName),
+            // The performance is converted for Excel and then displayed with the
+            // minutes:seconds,hundredths format.
+            new SwimHeatFinalVideoColumn("Temps", hr => DateUtil.FormatTimeForExcel(hr.Perf), "mm:ss,00"),
+            new SwimHeatFinalVideoColumn("CIO", hr => getSwimHeatFinalVideoCountry(hr))
+        };
+
+        /// <summary>
         /// Generate Heat Swim Result - Heat video
         /// </summary>
         /// <param name="heatFinal"></param>
@@ -102,7 +141,6 @@
                     Sheets excelSheets = null;
 
                     int currentLine = 1;
-                    int colonne = 1;
 
                     int firstLineGlobal = 0;
                     int lastLineGlobal = 0;
@@ -136,120 +174,65 @@
                     // Rows used, traced: Epreuve goes on row 2, Course on row 4, the header on row
                     // 5, and data starts on row 6.
                     currentLine++;
-                    List<HeatResult> heatResults = new List<HeatResult>();
                     Microsoft.Office.Interop.Excel.Range range;
-                    string firstCell = "";
-                    string lastCell = "";
-                    string[,] colonneValue;
-                    heatResults = heatFinal.HeatResults.ToList();
+                    List<HeatResult> heatResults = heatFinal.HeatResults.ToList();
                     heatResults.Sort(Comparer.CompareHeatResultByPosition);
 
-                    // A 1-by-7 array, so assigning it to A:G fills the whole header row in one
-                    // call.
-                    colonneValue = new string[,]{
-                                {"Position", "Nom", "Prénom", "Pays", "Club", "Temps", "CIO"}
-                            };
-
 
 
                     // Epreuve
-                    colonne = 1;
-                    worksheetResultat.Cells[currentLine, colonne] = "Epreuve";
-                    colonne++;
-                    worksheetResultat.Cells[currentLine, colonne] = selectedRound.Epreuve.Label;
+                    worksheetResultat.Cells[currentLine, 1] = "Epreuve";
+                    worksheetResultat.Cells[currentLine, 2] = selectedRound.Epreuve.Label;
 
                     currentLine++;
                     currentLine++;
 
                     // Course
-                    colonne = 1;
-                    worksheetResultat.Cells[currentLine, colonne] = "Course";
-                    colonne++;
-                    worksheetResultat.Cells[currentLine, colonne] = coursePhrase;
+                    worksheetResultat.Cells[currentLine, 1] = "Course";
+                    worksheetResultat.Cells[currentLine, 2] = coursePhrase;
 
                     // Puis les entêtes
 
 
 
                     currentLine++;
-                    firstCell = "A" + currentLine;
-                    lastCell = "G" + currentLine;
-                    range = worksheetResultat.get_Range(firstCell, lastCell);
+                    range = getSwimHeatFinalVideoRange(worksheetResultat, currentLine, currentLine);
                     range.Style.Font.Bold = true;
                     range.Font.Color = ColorTranslator.ToOle(System.Drawing.Color.Blue);
                     range.Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.FromArgb(220, 245, 245));
                     // The values are written before the named style and the blue borders are
                     // applied to the same range.
-                    range.Value2 = colonneValue;
+                    range.Value2 = getSwimHeatFinalVideoTitles();
                     range.Style = "HeaderBordure";
-                    range.Borders[XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    range.Borders[XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    range.Borders[XlBordersIndex.xlEdgeRight].Color = ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    range.Borders[XlBordersIndex.xlEdgeTop].Color = ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    range.Borders[XlBordersIndex.xlInsideHorizontal].Color = ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    range.Borders[XlBordersIndex.xlInsideVertical].Color = ColorTranslator.ToOle(System.Drawing.Color.Blue);
+                    drawSwimHeatFinalVideoGrid(range, System.Drawing.Color.Blue);
 
                     currentLine ++;
                     // Remembered so the black grid can be drawn around the data rows only.
                     firstLineGlobal = currentLine;
 
-                    heatResults.Clear();
-                    heatResults = heatFinal.HeatResults.ToList();
-                    heatResults.Sort(Comparer.CompareHeatResultByPosition);
                     // Puis les données
                     foreach (HeatResult hr in heatResults)
                     {
-                        colonne = 1;
-
-                        // The place is written as typed in every heat: a B-final place is counted
-                        // from the B final's own first place, as ResultService reads it.
-                        worksheetResultat.Cells[currentLine, colonne] = hr.Position;
-                        colonne++;
-                        worksheetResultat.Cells[currentLine, colonne] = hr.CurrentTeam.LastName;
-                        colonne++;
-                        worksheetResultat.Cells[currentLine, colonne] = hr.CurrentTeam.FirstName;
-                        colonne++;
-
-                        // The club name, trimmed, is the key for an abbreviation, and that
-                        // abbreviation is the key for the CIO dictionary. Column 4 gets the CIO
-                        // dictionary value, and column 7 gets the abbreviation itself. The Club
-                        // column writes the untrimmed name.
-                        string abrCountry = DataAccessService.Instance.DictCountry[hr.CurrentTeam.ClubName.Trim()];
-                        worksheetResultat.Cells[currentLine, colonne] = DataAccessService.Instance.DictCountryCIO[abrCountry];
-                        colonne++;
-
-                        worksheetResultat.Cells[currentLine, colonne] = hr.CurrentTeam.ClubName;
-                        colonne++;
-                        // The performance is converted for Excel and then displayed with the
-                        // minutes:seconds,hundredths format.
-                        worksheetResultat.Cells[currentLine, colonne] = DateUtil.FormatTimeForExcel(hr.Perf);
-                        worksheetResultat.Cells[currentLine, colonne].NumberFormat = "mm:ss,00";
-                        colonne++;
-
-                        worksheetResultat.Cells[currentLine, colonne] = abrCountry;
-                        colonne++;
-
+                        writeSwimHeatFinalVideoLine(worksheetResultat, currentLine, hr);
                         currentLine++;
                     }
 
 
                     // Example: three results fill rows 6 to 8, leaving currentLine at 9, so the
-                    // grid covers A6:G8. With no results, the range spans the header row and the
-                    // first row after it.
-                    lastLineGlobal = currentLine -1;
-                    range = worksheetResultat.get_Range("A" + firstLineGlobal, "G" + lastLineGlobal);
-                    range.Borders[XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                    range.Borders[XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                    range.Borders[XlBordersIndex.xlEdgeRight].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                    range.Borders[XlBordersIndex.xlEdgeTop].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                    range.Borders[XlBordersIndex.xlInsideHorizontal].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                    range.Borders[XlBordersIndex.xlInsideVertical].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
+                    // grid covers A6:G8. With no results there is no data row to surround, and a
+                    // range ending above its start would take in the header, so no grid is drawn.
+                    if (heatResults.Count > 0)
+                    {
+                        lastLineGlobal = currentLine - 1;
+                        range = getSwimHeatFinalVideoRange(worksheetResultat, firstLineGlobal, lastLineGlobal);
+                        drawSwimHeatFinalVideoGrid(range, System.Drawing.Color.Black);
+                    }
 
                     currentLine++;
 
                     // Centering and AutoFit cover everything from A1 to one row past the data,
                     // including the Epreuve and Course rows.
-                    range = worksheetResultat.get_Range("A1", "G" + currentLine);
+                    range = getSwimHeatFinalVideoRange(worksheetResultat, 1, currentLine);
                     range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                     range.VerticalAlignment = XlVAlign.xlVAlignCenter;
 
@@ -282,5 +265,56 @@
                 }
             }
         }
+
+        // The trimmed club name is the key for the country abbreviation.
+        private static string getSwimHeatFinalVideoCountry(HeatResult hr)
+        {
+            return DataAccessService.Instance.DictCountry[hr.CurrentTeam.ClubName.Trim()];
+        }
+
+        // One row by as many columns as the table has, so a single assignment fills the header.
+        private static string[,] getSwimHeatFinalVideoTitles()
+        {
+            string[,] titles = new string[1, swimHeatFinalVideoColumns.Length];
+            for (int i = 0; i < swimHeatFinalVideoColumns.Length; i++)
+            {
+                titles[0, i] = swimHeatFinalVideoColumns[i].Title;
+            }
+            return titles;
+        }
+
+        // Full table width between two rows. The single letter is enough up to column Z.
+        private static Microsoft.Office.Interop.Excel.Range getSwimHeatFinalVideoRange(Worksheet worksheet, int firstLine, int lastLine)
+        {
+            string lastColumn = ((char)('A' + swimHeatFinalVideoColumns.Length - 1)).ToString();
+            return worksheet.get_Range("A" + firstLine, lastColumn + lastLine);
+        }
+
+        private static void writeSwimHeatFinalVideoLine(Worksheet worksheet, int line, HeatResult hr)
+        {
+            for (int i = 0; i < swimHeatFinalVideoColumns.Length; i++)
+            {
+                SwimHeatFinalVideoColumn column = swimHeatFinalVideoColumns[i];
+                // Excel numbers its columns from 1.
+                worksheet.Cells[line, i + 1] = column.GetValue(hr);
+                if (column.NumberFormat != null)
+                {
+                    worksheet.Cells[line, i + 1].NumberFormat = column.NumberFormat;
+                }
+            }
+        }
+
+        private static void drawSwimHeatFinalVideoGrid(Microsoft.Office.Interop.Excel.Range range, System.Drawing.Color color)
+        {
+            XlBordersIndex[] borders =
+            {
+                XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeRight,
+                XlBordersIndex.xlEdgeTop, XlBordersIndex.xlInsideHorizontal, XlBordersIndex.xlInsideVertical
+            };
+            foreach (XlBordersIndex border in borders)
+            {
+                range.Borders[border].Color = ColorTranslator.ToOle(color);
+            }
+        }
     }
 }
